The job tests only ever build a single print job: one .SPL and one .SHD file, 4.0 KB in all. Nothing checks that counting and size totals add up across several jobs, in the report, the silent log or the window. `--check` is never shown to leave the jobs and the service alone. The `--silent` path with an empty spool folder is not tested through the entry point either. The tests should cover several jobs at once and these read-only and nothing-to-do cases, so a regression in totals or an unwanted service touch gets caught.

The test class sets up its own Windows root for every test. It points SystemRoot and XDG_DATA_HOME at a fresh temp folder, creates the spool directory, and writes the service state into a Spooler file under services. The Spooler property reads and writes that file. MakeJobs drops exactly one job into the spool folder: 00042.SPL of 3072 bytes and 00042.SHD of 1024 bytes. It then returns the directory listing. Every test that needs jobs calls it with no say in how many.

Because of that, every expectation about totals is pinned to the same numbers. The tests always expect 2 files and 4.0 KB: "已删除 2 个任务文件，释放 4.0 KB。" for silent, "待清除任务：2 个文件（4.0 KB）" for check, and "2 个文件 · 4.0 KB" in the window. A counter that stops after the first job would still pass. So would a size that is taken from one pair of files and not summed, or a file count that is hard-wired per job. The single-job case cannot tell summing apart from reporting the first match. This is the gap I want to close, and it belongs to this file's job: exercising the cleaner's jobs the way Main and MainForm run them.

The first step is to let MakeJobs build more than one job. It gets an optional count, defaulting to 1. It numbers the jobs upward from 42 with five-digit names, so the first is still 00042 and the next are 00043, 00044. Each job keeps the same 3072-byte .SPL and 1024-byte .SHD. With the default, every existing caller produces exactly the files it produces today, and MissingSpoolerFailsTheClean and the rest keep working unchanged. I considered a separate helper for the multi-job case. One helper with a count is simpler, and it keeps the file layout defined in one place. I also add a short comment on what a job consists of, since the sizes now multiply into the expected totals.

Then the three places that assert totals become theories over the job count. Each has an InlineData row for one job, which keeps the exact strings that are asserted today, and a row for three jobs. The silent and check theories take the number of jobs, the number of files and the size text. I write the expected values out rather than compute them inside the test. Otherwise the test would share any formatting mistake with the code under test. For one job the expectations are 2 files and "4.0 KB". For three jobs MakeJobs writes 00042 to 00044, six files of 3 × (3072 + 1024) = 12288 bytes, which is 12.0 KB. The silent log line should then read "已删除 6 个任务文件，释放 12.0 KB。", the check report "待清除任务：6 个文件（12.0 KB）", and the window "6 个文件 · 12.0 KB". I assume the size text stays in KB at this size. Twelve kilobytes is far from any point where a formatter would plausibly switch to MB.

The check test also gets sharper in another way. It now keeps the listing that MakeJobs returns. After Main("--check") returns 0, it asserts that the spool folder still holds as many files as were made and that Spooler still reads "Running". `--check` is a report. If it ever started deleting jobs or bouncing the service, the present test would not notice, because it only looks at the log. I keep the name CheckCountsJobs, since the new checks only tighten what that name already claims.

For the window, WindowShowsWaitingJobsAfterF5 becomes a theory too. It shows the form, pumps events, makes the jobs, then invokes the non-public OnKeyDown with F5 through reflection. Only the job count and the expected label text vary. The form is still disposed by the using block and closed at the end, so a second row does not leave a window behind.

Two new facts cover the nothing-to-do and the direct-clean paths. EmptyFolderIsSkippedWithoutTouchingTheService already shows that SpoolEngine.Clean on an empty folder returns Success and Skipped and leaves a "Stopped" spooler stopped. Nothing shows that Main with `--silent` carries that through. The new test sets Spooler to "Stopped", runs Main("--silent") on the empty folder, and expects exit code 0 with the spooler still "Stopped". Main's silent path probably goes through Clean and turns a successful result into 0. That is also what the existing silent test and the missing-spooler test, which expects 1 on failure, suggest. I add it right after the restart test, so the entry-point tests stay together.

The direct-clean fact sits next to the skipped one. It makes three jobs and calls SpoolEngine.Clean with an empty delegate, exactly as the other Clean tests do. It asserts Success is true, Skipped is false, the spool folder is empty and the spooler is "Running" afterwards. The skipped test only pins the true side of Skipped. This pins the false side and ties it to actually removing several jobs at the engine level, not just through the log text.

Edge cases I am watching: the theory rows each run the test class's constructor. Each row gets a fresh root, because xUnit builds a new instance per case and Dispose deletes the folder, so jobs from the three-job row do not leak into the one-job row. Parallel execution is already disabled at the assembly level. That matters more now that there are more cases rewriting SystemRoot. Directory.GetFiles order does not matter, because I compare only counts.

One example shows the difference. Under the present lines, a cleaner that summed only the first .SPL/.SHD pair would report 2 files and 4.0 KB. The single existing case would pass. Under the new lines the three-job row expects 6 files and 12.0 KB, and that cleaner would fail all three theories. The same goes for a check that deleted jobs: today it passes CheckCountsJobs, and afterwards the file-count assertion fails because the folder would be empty where six files (or two, in the first row) are expected.

Nothing outside the test file changes. No production name, message or exit code is touched, and every assertion that exists today is kept verbatim in the one-job rows. The new cases only add checks, and none is loosened.

@@ -37,11 +37,16 @@
             set { File.WriteAllText(Path.Combine(_root, "services", "Spooler"), value); }
         }
 
-        private string[] MakeJobs()
+        // Each job is a 3 KB .SPL and a 1 KB .SHD, numbered upward from 00042.
+        private string[] MakeJobs(int count = 1)
         {
             string dir = SpoolEngine.SpoolDirectory();
-            File.WriteAllBytes(Path.Combine(dir, "00042.SPL"), new byte[3072]);
-            File.WriteAllBytes(Path.Combine(dir, "00042.SHD"), new byte[1024]);
+            for (int i = 0; i < count; i++)
+            {
+                string name = (42 + i).ToString("D5");
+                File.WriteAllBytes(Path.Combine(dir, name + ".SPL"), new byte[3072]);
+                File.WriteAllBytes(Path.Combine(dir, name + ".SHD"), new byte[1024]);
+            }
             return Directory.GetFiles(dir);
         }
 
@@ -56,14 +61,16 @@
             Assert.Equal(0, Main("--help"));
         }
 
-        [Fact]
-        public void SilentDeletesJobsAndLeavesSpoolerRunning()
+        [Theory]
+        [InlineData(1, 2, "4.0 KB")]
+        [InlineData(3, 6, "12.0 KB")]
+        public void SilentDeletesJobsAndLeavesSpoolerRunning(int jobs, int files, string size)
         {
-            MakeJobs();
+            MakeJobs(jobs);
             Assert.Equal(0, Main("--silent"));
             Assert.Empty(Directory.GetFiles(SpoolEngine.SpoolDirectory()));
             Assert.Equal("Running", Spooler);
-            Assert.Contains("已删除 2 个任务文件，释放 4.0 KB。", File.ReadAllText(Log.FilePath));
+            Assert.Contains("已删除 " + files + " 个任务文件，释放 " + size + "。", File.ReadAllText(Log.FilePath));
         }
 
         [Fact]
@@ -75,11 +82,23 @@
         }
 
         [Fact]
-        public void CheckCountsJobs()
+        public void SilentWithNothingToCleanLeavesStoppedSpoolerAlone()
         {
-            MakeJobs();
+            Spooler = "Stopped";
+            Assert.Equal(0, Main("--silent"));
+            Assert.Equal("Stopped", Spooler);
+        }
+
+        [Theory]
+        [InlineData(1, 2, "4.0 KB")]
+        [InlineData(3, 6, "12.0 KB")]
+        public void CheckCountsJobs(int jobs, int files, string size)
+        {
+            string[] made = MakeJobs(jobs);
             Assert.Equal(0, Main("--check"));
-            Assert.Contains("待清除任务：2 个文件（4.0 KB）", File.ReadAllText(Log.FilePath));
+            Assert.Contains("待清除任务：" + files + " 个文件（" + size + "）", File.ReadAllText(Log.FilePath));
+            Assert.Equal(made.Length, Directory.GetFiles(SpoolEngine.SpoolDirectory()).Length);
+            Assert.Equal("Running", Spooler);
         }
 
         [Fact]
@@ -93,17 +112,19 @@
             Assert.Contains("目录状态：不存在", log);
         }
 
-        [Fact]
-        public void WindowShowsWaitingJobsAfterF5()
+        [Theory]
+        [InlineData(1, "2 个文件 · 4.0 KB")]
+        [InlineData(3, "6 个文件 · 12.0 KB")]
+        public void WindowShowsWaitingJobsAfterF5(int jobs, string label)
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 Application.DoEvents();
-                MakeJobs();
+                MakeJobs(jobs);
                 typeof(MainForm).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
-                Assert.Contains("2 个文件 · 4.0 KB", Texts(form));
+                Assert.Contains(label, Texts(form));
                 form.Close();
             }
         }
@@ -116,6 +137,17 @@
             Assert.True(result.Success);
             Assert.True(result.Skipped);
             Assert.Equal("Stopped", Spooler);
+        }
+
+        [Fact]
+        public void CleanWithJobsEmptiesTheFolderAndIsNotSkipped()
+        {
+            MakeJobs(3);
+            SpoolResult result = SpoolEngine.Clean(delegate { });
+            Assert.True(result.Success);
+            Assert.False(result.Skipped);
+            Assert.Empty(Directory.GetFiles(SpoolEngine.SpoolDirectory()));
+            Assert.Equal("Running", Spooler);
         }
 
         [Fact]
